The migration tests accept upgrades that are wrong. The angular dimension is tried only at a right angle, so a routine that always gave 90 degrees would pass, and nothing checks that an upgraded angle survives the next save. The opacity test compares only the values in a migrated snapshot, not which place each belongs to, and never has two snapshots with different opacities or a repeated migration. We want acute and obtuse angles, saving after an upgrade, opacity ownership, separate snapshots and repeated runs covered, with every existing check kept, so that a faulty migrator is caught.

The angular test draws one dimension with anchors at (10,0,0) and (0,10,0) around the origin, saves it as version 0 and expects π/2 after opening. That is a single sample, and a special one. A right angle is what a careless routine could produce without measuring anything, for instance by filling in a fixed quarter turn.

The opacity test has a similar blind spot. After the migrator runs over the document, the test compares the values of the placement opacities with 0.5 and 0.5 and checks that no instance opacity is left. It never asks who owns them. The one-place transfer further down does check the owner against the occurrence for places[1], so the property is available and the check is simply absent from the whole-document case.

Take concrete values. If the second anchor is (10,10,0), the angle to the x axis is 45 degrees, about 0.785398163. A migrator that always answers π/2, about 1.570796327, satisfies the present test, because (0,10,0) is the only second anchor it ever sees. With an acute and an obtuse case beside the right angle, the same migrator fails at the first of them, since the two numbers differ long before the ninth decimal.

For the opacity, imagine a migrator that puts both traits on the occurrence of places[0]. The snapshot then holds 0.5 and 0.5, the instance opacity is gone, and the present comparison passes, although one place of the part is never faded. If I look for exactly one placement opacity owned by each occurrence, places[0] yields two and places[1] yields none, so the check fails whichever place it looks at first.

I turn the angular test into a theory with three cases: second anchors (10,10,0), (0,10,0) and (-10,10,0), for 45, 90 and 135 degrees. The right-angle case keeps its present anchors and its text point (7,7,0). Points written as coordinates are easier to check by eye than ones computed with sine and cosine, and they leave the arithmetic of the expectation independent of the arithmetic that places the anchor.

The text point needs some care. An angular dimension probably uses it to decide which of the angles around the vertex it measures, so I want it strictly between the arms. For 45 degrees, (7,7,0) would lie exactly on the second arm, which is ambiguous, so that case uses (7,3,0). For 135 degrees, (7,7,0) is at 45 degrees from the x axis and so well inside. That is why the text's y coordinate is part of the case data.

The present test also proves that the routine is what supplies the angle: with CalculateInitAngularDimensionMigrator removed from the service, the same file gives exactly 0.0. I keep that check and let it run for all three cases. The removal and the restoring in finally move into a helper that returns the angle itself, not the dimension. Reading the value before the migrator goes back keeps the order the test has now, and a value read late cannot blur the result.

That helper makes a second question cheap to ask: does the upgrade last? I open an older file, so that its dimension gets π/4, save the opened document under another name at the current version, and read the new file with the migrator out of the list. Since version 0 read that way gives 0.0, an angle of π/4 can come only from what the second file holds. If the upgraded value lived only in memory, this would show it.

I considered drawing a new dimension, saving it at the current version and comparing against the value it had when drawn. That depends on whether the constructor already computes the angle, which the test does not establish, and it could pass with zero on both sides. Going through the upgrade gives a value the test has already pinned to π/4 to nine decimals, so the comparison cannot be empty. The new file relies on SaveAsVersion having put the current registration back, which is also worth exercising.

To get a document for that second save I take the only open one from the application's documents. Opening a file through the test's own helper probably leaves just that one, as the helper exists to open files anew, and Single states the expectation instead of quietly picking the first. Saving to a different name avoids writing over the file the document was read from.

On the opacity side the setup is long: an assembly placed twice, a part in it, two paths, two occurrences and the part's own opacity of 1.0. A second test must not copy all that, so the setup becomes a method that hands back the two places and a function making faded snapshots. The function now takes the opacity as well as the name, because a constant 0.5 cannot show whether one snapshot's value leaks into another. A class holding this scene would work too, but it would move every line for the sake of two results.

The new opacity case makes one snapshot at 0.25 and another at 0.5 before migrating. Each must end with two placement opacities of its own value, one for each place, and no instance opacity. It then runs the migrator a second time and expects exactly the same. After the first run no instance opacity remains in either snapshot, so there is nothing left to move; a migrator that added traits again would give four values instead of two, and one that discarded the new form would give none.

The check for a migrated snapshot goes into one shared method, so the existing test gains the ownership check along with the new one. It still compares the full sequence of values, still requires that the instance opacities are gone, and adds exactly one trait per occurrence on top. Comparing owners by reference matches what Assert.Same already does for the single place, and the order in which the migrator writes the two places stays free, since nothing in the test gives it meaning. The transfer to places[1] alone keeps all its assertions.

The comment at the head of the file speaks of the second test putting opacity where an older version kept it. That stops being true once two tests do so, and I reword it to speak of the opacity tests. What remains to be confirmed by running the suite is that the migrators really meet these expectations; should one of them fail, that points at a fault in the migrator that the present cases let through, and the expectation should not be relaxed to hide it.

@@ -2,8 +2,8 @@
  * Checks that files saved with an older stored version of a type are upgraded when the program
  * opens them. Each test builds content in a new document and gets the older form in one of two
  * ways. SaveAsVersion re-registers a type under an older version number only for the length of one
- * save, and Open then reads the file back through the migrators. The second test instead puts
- * opacity where an older version kept it and calls the migrator directly. Each test instance owns
+ * save, and Open then reads the file back through the migrators. The opacity tests instead put
+ * opacity where an older version kept it and call the migrator directly. Each test instance owns
  * its program and temporary folder, and Dispose releases both.
  */
 using System;
@@ -79,15 +79,18 @@
             }
         }
 
-        [Fact]
-        public void AnAngularDimensionOfAnOlderDocumentGetsItsAngleOnOpen()
+        /// <summary>
+        /// Saves a document with one angular dimension as its first version wrote it, and returns
+        /// the file.
+        /// </summary>
+        string SaveOlderAngularDimension(Point3d second, Point3d text)
         {
             IllustrationDocument document = mProgram.NewDocument();
             ComponentDefinition model = document.GetTopLevelComponentDefinition();
-            // The anchors at (10,0,0) and (0,10,0) lie on the x and y axes around the vertex at
-            // the origin, so the angle between them is 90 degrees, or π/2.
-            AngularDimension angular = new AngularDimension(model, new AnchorPoint(document, new Point3d(10, 0, 0)), new AnchorPoint(document, new Point3d(0, 10, 0)),
-                new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ), new Point3d(7, 7, 0), Point3d.kOrigin);
+            // The first anchor lies on the x axis and the vertex is the origin, so the second
+            // anchor alone decides the angle.
+            AngularDimension angular = new AngularDimension(model, new AnchorPoint(document, new Point3d(10, 0, 0)), new AnchorPoint(document, second),
+                new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ), text, Point3d.kOrigin);
             model.Dimensions.Add(angular);
 
             // The first version of the angular dimension stored no angle.
@@ -97,18 +100,53 @@
             SaveAsVersion(document, file, typeof(AngularDimension), 0);
             document.Close();
 
-            // The comparison uses 9 decimal places, so a computed π/2 passes despite
+            return file;
+        }
+
+        // The text lies strictly between the two arms in every case, so the angle meant is the one
+        // from the x axis to the second anchor.
+        [Theory]
+        [InlineData(10.0, 10.0, 3.0, 45.0)]
+        [InlineData(0.0, 10.0, 7.0, 90.0)]
+        [InlineData(-10.0, 10.0, 7.0, 135.0)]
+        public void AnAngularDimensionOfAnOlderDocumentGetsItsAngleOnOpen(double x, double y, double textY, double degrees)
+        {
+            string file = SaveOlderAngularDimension(new Point3d(x, y, 0), new Point3d(7, textY, 0));
+
+            // The comparison uses 9 decimal places, so a computed angle passes despite
             // floating-point rounding.
-            Assert.Equal(Math.PI / 2, Open(file).Value, 9);
+            Assert.Equal(degrees * Math.PI / 180, Open(file).Value, 9);
 
             // A routine the plug-in took out of its list is not run: the angle stays as read.
+            // Exact equality holds because nothing computes the angle then.
+            Assert.Equal(0.0, AngleWithoutMigrator(file));
+        }
+
+        [Fact]
+        public void AnUpgradedAngleIsKeptByTheNextSave()
+        {
+            string older = SaveOlderAngularDimension(new Point3d(10, 10, 0), new Point3d(7, 3, 0));
+            Assert.Equal(Math.PI / 4, Open(older).Value, 9);
+
+            // The upgraded document is the only one open, and is now saved at the current version.
+            string upgraded = Path.Combine(mFolder, "Upgraded.nov");
+            mProgram.Application.Documents.OfType<IllustrationDocument>().Single().Storage.SaveNative(upgraded);
+
+            // Without the migrator the angle can come only from the file itself.
+            Assert.Equal(Math.PI / 4, AngleWithoutMigrator(upgraded), 9);
+        }
+
+        /// <summary>
+        /// The angle of the dimension in the file, opened while the migrator that computes it is
+        /// out of the list.
+        /// </summary>
+        double AngleWithoutMigrator(string file)
+        {
             MigrationService service = (MigrationService)mProgram.Application.ServiceManager.GetService(MigrationService.MigrationServiceType);
             service.Migrators.Remove(CalculateInitAngularDimensionMigrator.Instance);
             try
             {
-                // Exact equality holds because nothing computes the angle once the migrator is out
-                // of the list.
-                Assert.Equal(0.0, Open(file).Value);
+                return Open(file).Value;
             }
             finally
             {
@@ -118,48 +156,91 @@
             }
         }
 
-        [Fact]
-        public void AnOpacityThatASnapshotGaveAPartPlacedTwiceGoesToItsPlaces()
-        {
-            IllustrationDocument document = mProgram.NewDocument();
+        /// <summary>
+        /// Puts a part into the document at two places, and returns the function that makes a
+        /// snapshot of the given name in which the part has the given opacity.
+        /// </summary>
+        static Func<string, float, Snapshot> PlacePartTwice(IllustrationDocument document, out PathedObject[] places)
+        {
             ComponentDefinition model = document.GetTopLevelComponentDefinition();
             ComponentInstance modelInstance = ((ModelSheet3D)document.ActiveModelSheet).Model.ComponentInstance;
             ComponentDefinition assembly = document.CreateComponentDefinition();
             ComponentInstance part = assembly.ReferencedComponentInstances.Add(document.CreateComponentDefinition());
             // The assembly is placed twice, so there are two paths, model instance, placement and
             // part, that both end at the one part.
-            PathedObject[] places = new[] { model.ReferencedComponentInstances.Add(assembly), model.ReferencedComponentInstances.Add(assembly) }
+            places = new[] { model.ReferencedComponentInstances.Add(assembly), model.ReferencedComponentInstances.Add(assembly) }
                 .Select(placed => new PathedObject(new object[] { modelInstance, placed, part })).ToArray();
             foreach (PathedObject place in places)
                 model.ComponentInstanceOccurrenceManager.CreateOccurrence(part, place);
             // As an older version kept it: the part's own opacity, changed in a snapshot.
             part.Traits.Add(new InstanceOpacity(part, 1.0f));
             StoryboardSequenceEntry root = document.ActiveSheet.StoryboardSequenceEntry;
-            // Each snapshot made here gives the part's own instance 0.5 opacity, which is the old
-            // form the migrator rewrites.
-            Func<string, Snapshot> faded = name =>
+            // Each snapshot made here gives the opacity to the part's own instance, which is the
+            // old form the migrator rewrites.
+            return (name, opacity) =>
             {
                 Snapshot snapshot = root.Storyboard.Sequence.AddSnapshotSequenceEntry(name, root).Snapshot;
-                snapshot.Add(new InstanceOpacity(part, 0.5f));
+                snapshot.Add(new InstanceOpacity(part, opacity));
                 return snapshot;
             };
+        }
+
+        /// <summary>
+        /// Checks that the snapshot holds the opacity once for each place, and no longer for the
+        /// part itself.
+        /// </summary>
+        static void AssertOpacityAtEachPlace(IllustrationDocument document, PathedObject[] places, Snapshot snapshot, float opacity)
+        {
+            Assert.Equal(places.Select(place => opacity), snapshot.OfType<PlaceOpacity>().Select(trait => trait.Value));
+            // The values alone would also match if one place had got both opacities.
+            foreach (PathedObject place in places)
+            {
+                object occurrence = document.GetTopLevelComponentDefinition().ComponentInstanceOccurrenceManager.GetOccurrence(place);
+                Assert.Single(snapshot.OfType<PlaceOpacity>(), trait => ReferenceEquals(trait.Owner, occurrence));
+            }
+            Assert.Empty(snapshot.OfType<InstanceOpacity>());
+        }
+
+        [Fact]
+        public void AnOpacityThatASnapshotGaveAPartPlacedTwiceGoesToItsPlaces()
+        {
+            IllustrationDocument document = mProgram.NewDocument();
+            PathedObject[] places;
+            Func<string, float, Snapshot> faded = PlacePartTwice(document, out places);
 
             // On open, to each place; for one place, to that place alone.
-            Snapshot both = faded("Faded");
+            Snapshot both = faded("Faded", 0.5f);
             // Run over the whole document, the single instance opacity in the snapshot becomes one
             // placement opacity per place, each 0.5.
             ComponentInstanceMigrator.Instance.Migrate(document);
-            Assert.Equal(new[] { 0.5f, 0.5f }, both.OfType<PlaceOpacity>().Select(trait => trait.Value));
-            Assert.Empty(both.OfType<InstanceOpacity>());
+            AssertOpacityAtEachPlace(document, places, both, 0.5f);
             // This snapshot is made after the migration, so it holds the old instance form again
             // for the one-place transfer.
-            Snapshot one = faded("One faded");
+            Snapshot one = faded("One faded", 0.5f);
             ComponentInstanceMigrator.Instance.TransferTraitsFromCIToCIO(document, places[1]);
             // Single also proves that the other place got no opacity.
             PlaceOpacity moved = one.OfType<PlaceOpacity>().Single();
-            Assert.Same(model.ComponentInstanceOccurrenceManager.GetOccurrence(places[1]), moved.Owner);
+            Assert.Same(document.GetTopLevelComponentDefinition().ComponentInstanceOccurrenceManager.GetOccurrence(places[1]), moved.Owner);
             Assert.Equal(0.5f, moved.Value);
             Assert.Empty(one.OfType<InstanceOpacity>());
+        }
+
+        [Fact]
+        public void EachSnapshotKeepsItsOwnOpacityHoweverOftenTheMigratorRuns()
+        {
+            IllustrationDocument document = mProgram.NewDocument();
+            PathedObject[] places;
+            Func<string, float, Snapshot> faded = PlacePartTwice(document, out places);
+            Snapshot faint = faded("Faint", 0.25f);
+            Snapshot half = faded("Half", 0.5f);
+
+            // The second round finds only the new form, and must neither repeat nor drop it.
+            for (int round = 0; round < 2; round++)
+            {
+                ComponentInstanceMigrator.Instance.Migrate(document);
+                AssertOpacityAtEachPlace(document, places, faint, 0.25f);
+                AssertOpacityAtEachPlace(document, places, half, 0.5f);
+            }
         }
 
         /// <summary>
